The schema helper in the spreadsheet round-trip test reads the save's layout with one query for the table list and then another query for every table's columns. Each added table costs another command, another round trip and another reader, so the cost grows with the schema even though the test needs the same answer every time. I want the helper to read every table and its columns in one statement, with the same result as today: tables in name order, columns in table order, and SQLite's own tables and the migration history left out. The test's checks must stay exactly as strict.

The `Columns` helper builds the reference that the exported workbook is checked against. It opens the context's `SqliteConnection` and runs one `Read` against `sqlite_master` to list the user tables in name order. It then calls `ToDictionary`, which runs a second `Read` per table with `SELECT name FROM pragma_table_info('{t}')`. Every extra call builds a new command from an interpolated string, prepares it, opens a reader and drains it. A save with N user tables therefore costs N + 1 statements. Characters, EncounterCombatants and Coinages are probably only a few of the tables a save holds, and N grows each time an entity is added, so this per-table loop is the part of the test that keeps getting slower.

SQLite can return the same information in one pass. `pragma_table_info` is a table-valued function, so it can be joined to `sqlite_master` with the table name as its argument: `FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS p`. The same filters apply to `m`: `type='table'`, `name NOT LIKE 'sqlite_%'` and `name <> '__EFMigrationsHistory'`. Sorting by `m.name, p.cid` returns the rows grouped by table, with the tables in name order and each table's columns in declaration order. The comparison is the same binary ordering of names that the current `ORDER BY name` uses, so the sheet order that the test asserts against `workbook.Worksheets` does not change.

I also considered keeping the loop and reusing one parameterized command for every table. That still costs N executions and only saves building and preparing a new command for each table. The join removes the per-table round trips entirely and is also simpler, because the table name never has to be placed inside SQL text.

The result has to keep its current shape, `Dictionary<string, List<string>>`, because the test uses it in two ways. It compares `columns.Keys` with the worksheet names in sequence, and it looks up `columns[w.Name]` to compare against each header row. I fill the dictionary while reading the rows. When a table name appears for the first time, it gets a new list, and every row appends its column to its table's list. Because the rows arrive sorted by table name, the first appearances come in name order. Dictionary enumeration follows insertion order when nothing is removed, and the present `ToDictionary` over the ordered table list already relies on that same behaviour, so the ordering guarantee is no weaker than before.

To support this, `Read` returns pairs instead of single strings. It becomes a list of `(string Table, string Column)` read from ordinals 0 and 1. Its only caller is `Columns`, so no other code in the test needs to adjust. `Open` and `Close` stay around the single query as they are now. The comment above the query is updated to describe the single join as well as the exclusions, since "left out" still holds but the shape of the read has changed.

One edge case is a table that has no columns. With the join, such a table would produce no rows and would drop out of the dictionary, while today it would appear with an empty list. SQLite does not allow a table without columns, so this cannot happen. Views are excluded by `type='table'` in both versions. Tables whose names start with `sqlite_` are excluded in both versions as well, because the filter applies to `m.name` before the join.

Here is a concrete example. Suppose a save holds only `Characters` and `Coinages`. The present code runs three statements: the table list, then `pragma_table_info('Characters')`, then `pragma_table_info('Coinages')`. The result is the key sequence Characters, Coinages, each key mapped to its columns in cid order. The new code runs one statement that returns the Characters rows first in cid order and then the Coinages rows. It produces the same two keys in the same order with the same lists. For a schema of thirty tables, the number of statements drops from thirty-one to one.

The assertions stay as they are. `Assert.Equal(columns.Keys, ...)` still pins down one sheet per table in name order. The `Assert.All` over the header rows still pins down each table's columns in table order. Both are compared against a reference that is computed the same way but read in a single query. No check becomes looser, because the dictionary the test compares against has the same content as before.

@@ -70,21 +70,30 @@
     {
         var connection = (SqliteConnection)db.Database.GetDbConnection();
         connection.Open();
-        // SQLite's own tables and EF's migration history are left out.
-        var tables = Read(connection, "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' " +
-            "AND name <> '__EFMigrationsHistory' ORDER BY name");
-        var columns = tables.ToDictionary(t => t, t => Read(connection, $"SELECT name FROM pragma_table_info('{t}')"));
+        // One query joins every table to its pragma_table_info, so the schema is read in a single
+        // round trip rather than once per table. SQLite's own tables and EF's migration history are
+        // left out; ordering by table name and then cid keeps the tables in name order and each
+        // table's columns in table order.
+        var columns = new Dictionary<string, List<string>>();
+        foreach (var (table, column) in Read(connection,
+            "SELECT m.name, p.name FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS p " +
+            "WHERE m.type='table' AND m.name NOT LIKE 'sqlite_%' AND m.name <> '__EFMigrationsHistory' " +
+            "ORDER BY m.name, p.cid"))
+        {
+            if (!columns.TryGetValue(table, out var list)) columns.Add(table, list = new List<string>());
+            list.Add(column);
+        }
         connection.Close();
         return columns;
     }
 
-    private static List<string> Read(SqliteConnection connection, string sql)
+    private static List<(string Table, string Column)> Read(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         using var reader = command.ExecuteReader();
-        var values = new List<string>();
-        while (reader.Read()) values.Add(reader.GetString(0));
+        var values = new List<(string Table, string Column)>();
+        while (reader.Read()) values.Add((reader.GetString(0), reader.GetString(1)));
         return values;
     }
 }
